WW2 held meshes and body props can only be set per team. Unlike the held guns, which fall back from the team's row to a neutral class row, a class whose mesh or prop is shared by both sides has to be assigned twice. If one team's slot is left empty, that side simply gets nothing.

I want a neutral, team-agnostic row for WW2 held meshes and for body props, used whenever the team's slot for the class is empty. Existing assets and the team-specific picks should behave as they do today. WW1 still gets neither.

The gear asset keeps three kinds of per-class WW2 data. There are held guns, held meshes and body props. The guns have a layered lookup. `For(e, t, c)` takes the team's row, then falls back to `For(e, c)`, which uses the neutral `ww2Class`/`ww1Class` row, and then to the era gun. The held meshes and body props have only `ww2AlliesHeld`/`ww2CentralHeld` and `ww2AlliesBody`/`ww2CentralBody`. `HeldFor(e, t, c)` and `BodyFor(e, t, c)` pick the team's array, index it by `(int)c`, and return whatever is in that slot, or null for a short or missing array.

So when a mesh or prop is the same for both sides, it has to be dropped into both team arrays. If one of them is forgotten, that side silently renders without it. The program treats a null from `BodyFor` as "no class body", and the held-mesh swap is skipped when `HeldFor` gives null. A forgotten slot therefore produces no error, only a missing prop.

The fix that matches the file's own pattern is a neutral row for each kind. I'll add `ww2Held` and `ww2Body`, sized 3 like the others and commented as the neutral fallback, the same way `ww2Class` is. The team lookups then fall through to the neutral slot when their own slot is empty. I'm also adding team-agnostic overloads `HeldFor(e, c)` and `BodyFor(e, c)`, mirroring `For(e, c)`. The team methods call them as their fallback, exactly as `For(e, t, c)` calls `For(e, c)`. That keeps the fallback order readable in one line: the team's row, then the neutral class row.

I considered a simpler route: when a team slot is empty, use the other team's slot. That would need no new fields, but it makes one team's art leak onto the other whenever a slot is missing. For uniforms and body props that is exactly the wrong outcome. A neutral row is explicit and matches how the guns already work.

The bounds-checked indexing expression `row != null && row.Length > (int)c ? row[(int)c] : null` would now appear four times, twice for meshes and twice for props. I'll pull it into two small private static `Slot` helpers, one for `Mesh[]` and one for `GameObject[]`. I'm keeping them non-generic on purpose. The result is then compared with `!=`, and for Unity objects that must be the engine's overloaded operator so that missing-reference slots count as empty. Typed overloads make that certain.

For the same reason the fallback is written as `m != null ? m : HeldFor(e, c)` and not with `??`. The null-coalescing operator checks plain reference nullness. It would hand back a destroyed or missing-reference object instead of falling through to the neutral row. The gun lookup already uses the `g != null && ...` form, so this stays in style.

Take the body prop for Central at some class index. Suppose `ww2CentralBody` is empty there and `ww2Body` holds a prop. Today `BodyFor(Era.WW2, Team.Central, c)` returns null. With the new lines `Slot(ww2CentralBody, c)` is null, the fallback runs, and `BodyFor(Era.WW2, c)` returns the neutral prop. If `ww2CentralBody` does hold a prop at that index, it is returned exactly as before and the neutral row is never consulted.

For WW1, both team methods still return null at their first line. The neutral overloads also return null for any era other than WW2, so the fallback can't leak anything into WW1. The same holds for any other era value the game passes through `MatchRules.CurrentEra`: the `e != Era.WW2` guard covers it, and the neutral overloads check `e == Era.WW2` the same way.

Compatibility: the new fields default to arrays of three nulls. An existing asset that was saved without them deserializes with all neutral slots empty, so every current pick returns what it returns today. Unity serializes by field name, so I can declare the neutral arrays first in each declaration, mirroring `ww2Class`'s position, without disturbing stored data. Only the inspector order changes. The three-argument signatures are unchanged, so all current callers compile and behave the same. The new two-argument overloads differ in arity, so there is no overload ambiguity.

A negative class index behaves as before. `Length > (int)c` is true for a negative value and the indexer throws, the same as the current lines. The caller that builds a body from a raw type already guards with `type >= 0`. A short neutral array simply yields null, like a short team array. The doc comments on `HeldFor` and `BodyFor` say "null for WW1 or a missing row". That is no longer the whole truth, so I'll reword them to name the neutral fallback. The field comment will say empty team slots fall back to the neutral row.

A test should pin down several cases. With both slots set, the team mesh or prop wins. With only the neutral slot set, it is returned for both teams. With neither set, the result is null. With WW1, the result is null even if the neutral slot is filled. A short neutral array gives null, not an exception. It is also worth checking that an asset without the new fields still returns the team values unchanged.

@@ -33,9 +33,12 @@
         public Gun[] ww1Class = new Gun[3], ww2Class = new Gun[3], // neutral fallback (used when a team row is unset)
             ww1AlliesClass = new Gun[3], ww1CentralClass = new Gun[3],
             ww2AlliesClass = new Gun[3], ww2CentralClass = new Gun[3];
-        // Per-team, per-class WW2 held meshes and body props, indexed by SoldierClass.
-        public Mesh[] ww2AlliesHeld = new Mesh[3], ww2CentralHeld = new Mesh[3];
-        public GameObject[] ww2AlliesBody = new GameObject[3], ww2CentralBody = new GameObject[3];
+        // Per-team, per-class WW2 held meshes and body props, indexed by SoldierClass. Empty team slots fall
+        // back to the neutral row for the class, the same way the held guns do.
+        public Mesh[] ww2Held = new Mesh[3], // neutral fallback (used when a team row is unset)
+            ww2AlliesHeld = new Mesh[3], ww2CentralHeld = new Mesh[3];
+        public GameObject[] ww2Body = new GameObject[3], // neutral fallback (used when a team row is unset)
+            ww2AlliesBody = new GameObject[3], ww2CentralBody = new GameObject[3];
         public ArmLook ww1Allies = new ArmLook(), ww1Central = new ArmLook(),
                        ww2Allies = new ArmLook(), ww2Central = new ArmLook();
 
@@ -49,6 +52,14 @@
                 return loaded;
             }
         }
+
+        /// The class's slot in a held-mesh row; null for an unset row, a short array or an empty slot.
+        static Mesh Slot(Mesh[] row, SoldierClass c) =>
+            row != null && row.Length > (int)c ? row[(int)c] : null;
+
+        /// The class's slot in a body-prop row; null for an unset row, a short array or an empty slot.
+        static GameObject Slot(GameObject[] row, SoldierClass c) =>
+            row != null && row.Length > (int)c ? row[(int)c] : null;
 
         /// <summary>
         /// The WW2 gun is returned only when its prefab is set. Everything else, WW1 included, gets
@@ -78,21 +89,33 @@
             return g != null && g.prefab != null ? g : For(e, c);
         }
 
-        /// The team's WW2 held mesh for the class; null for WW1 or a missing row.
+        /// Team-agnostic WW2 held mesh: the neutral row for the class; null for WW1 or an empty slot.
+        public Mesh HeldFor(Era e, SoldierClass c) => e == Era.WW2 ? Slot(ww2Held, c) : null;
+
+        /// The team's WW2 held mesh for the class, else the neutral row's mesh for the class; null for WW1 or
+        /// when neither row has one.
         public Mesh HeldFor(Era e, Team t, SoldierClass c)
         {
             // WW1 never has a held mesh.
             if (e != Era.WW2) return null;
             Mesh[] row = t == Team.Central ? ww2CentralHeld : ww2AlliesHeld;
-            return row != null && row.Length > (int)c ? row[(int)c] : null;
+            Mesh m = Slot(row, c);
+            // Fallback order: the team's row, then the neutral class row.
+            return m != null ? m : HeldFor(e, c);
         }
 
-        /// The team's WW2 body prop for the class; null for WW1 or a missing row.
+        /// Team-agnostic WW2 body prop: the neutral row for the class; null for WW1 or an empty slot.
+        public GameObject BodyFor(Era e, SoldierClass c) => e == Era.WW2 ? Slot(ww2Body, c) : null;
+
+        /// The team's WW2 body prop for the class, else the neutral row's prop for the class; null for WW1 or
+        /// when neither row has one.
         public GameObject BodyFor(Era e, Team t, SoldierClass c)
         {
             if (e != Era.WW2) return null;
             GameObject[] row = t == Team.Central ? ww2CentralBody : ww2AlliesBody;
-            return row != null && row.Length > (int)c ? row[(int)c] : null;
+            GameObject b = Slot(row, c);
+            // Fallback order: the team's row, then the neutral class row.
+            return b != null ? b : BodyFor(e, c);
         }
 
         /// Team-aware sleeve/hand pick. WW2 uses its team look; WW1 uses its own team look unless a WW2 gun
